The roleInfo and products handlers each repeat the same validation word for word: read role_id, look up the role's game server, check the optional server_id against it, and return the matching error. All four handlers also fetch the secret into a local that is used once, only to pass it to the signature check. Any future change to the role rules has to be made twice and kept in step. The handlers should say what they check in one line each, and the role rules should be written once. Every request must get exactly the reply it gets today.

Each of the four handlers starts the same way. It calls GetRequestData, stores GetSecret() in a local named secret, and passes that local straight to CheckSign together with a label. The secret is never used again, so every handler spends two lines on what is really one question: is this request signed? GetSecret ignores its appId and always returns the same value, so there is no per-request state that the local could be holding.

The bigger repetition is in GetRoleInfo and GetProductList. Both read role_id and return InvalidRoleId when it is empty. Both look up GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId)) and return InvalidRoleId when no config comes back. Both read server_id with QueryInt and return InvalidDistId when it is positive and differs from config.DistId. The two copies match down to the comparison, and only GetRoleInfo carries the comments that explain it. A reader of GetProductList has to compare the blocks by eye to confirm they really are the same rule. Anyone who later changes that rule, for example how a role maps to its server, has to remember to change both copies.

I want two small private helpers on this class. The first takes the label and the request data and answers whether the signature holds, by calling CheckSign with GetSecret(). The second takes the request data and returns either the error reply to send or null when the role may be served, and it hands the role id back through an out parameter. Each handler then states its checks in one or two lines. The comments about RadixHelper.AppId and the server_id rule move onto the helper, where the rule now lives.

I considered a single helper that returns the GameServerConfig and lets each handler map a null to the right error. That would not work cleanly, because two different replies come out of the check: InvalidRoleId for an empty or unknown role, and InvalidDistId for a mismatched server. Returning the reply string itself keeps the choice of error next to the condition that causes it, and the handler just forwards it. The replies are plain strings already, since the handlers return Response.BadSignature and friends from methods typed ETTask<string>. So "a string, or null for none" fits without any new type.

I also considered wrapping the whole try/catch body in a shared runner that takes an async lambda. That would remove more lines, but it changes how exceptions flow through ETTask's builder, and it mixes a second concern into this one. The catch blocks stay as they are. Both helpers are called inside each handler's try, so anything thrown during the role lookup is still logged and answered with UnknownError, just as today.

The order of checks must not change. Today the signature is checked before any field is read, and the comment in GetRoleList relies on that: a request with a bad signature and no user_id gets BadSignature, not InvalidUserId. The same holds in the role handlers. A bad signature with no role_id gets BadSignature, because the signature line still comes first and the role helper runs only after it. Inside the role helper the order is the same as the inline code: empty role_id, then missing config, then server_id. So a request that has both an unknown role and a bad server_id still gets InvalidRoleId.

Take a role whose server sits on dist 12. With a valid signature and server_id 13, the present lines reach the distId comparison, find 13 > 0 and 13 != 12, and return InvalidDistId. The new lines run the same comparison inside the helper and return the same InvalidDistId, which the handler forwards. With server_id 0 or missing, QueryInt gives a value that is not above zero, the check is skipped in both versions, and the handler goes on to GetRoleInfoAsync or GetProductListAsync with the same role id.

Now take a valid signature and an empty role_id. The present code returns InvalidRoleId before touching the config category. The new helper assigns roleId from QueryString first, sees it is empty, and returns InvalidRoleId. The out parameter is always assigned before any return, so the compiler accepts it, and the handler never uses it on the error path.

The labels passed to CheckSign stay exactly as they are. That includes the GetProductList and BuildOrder handlers, which pass nameof(GetRoleInfo) rather than their own names. Whatever CheckSign does with that label, the helper passes it through unchanged. Changing those names is a separate question from this cleanup, and it does not belong here.

BuildOrder uses only the signature helper. Its comment says no server lookup or server_id check is done before the order is built, and that stays true: it reads role_id and product_id itself and never calls the role helper. GetRoleList likewise uses only the signature helper, and its user_id check and BuildAccount call are unchanged. Nothing about Channel, Store, BuildSign, ResolveRole or ResolveOrder changes. HttpUSMallService inherits from this class and only swaps the Channel. It keeps working, because private helpers are still called by the inherited public handlers on the derived instance, and GetSecret is still resolved virtually through the helper.

The helper's parameter type has to match what GetRequestData returns. BuildSign receives the arguments as DData and the same args value is handed to CheckSign, so DData is almost certainly the type. That still has to be confirmed when compiling. The out var syntax needs C# 7, which the async ETTask handlers already imply.

A test should pin down the full reply table for roleInfo and products before and after the change. It should cover a bad signature with nothing else set, a good signature with no role_id, an unknown role id, a known role with a mismatched positive server_id, the same role with server_id 0, and a fully valid request. It should do the same for the jp and us routes, and it should check that roles and newOrder still reject bad signatures first.

@@ -48,10 +48,9 @@
             try {
                 var args = GetRequestData(request, nameof(GetRoleList));
 
-                var secret = GetSecret();
                 // The signature is checked before any field is read, so a request with a bad
                 // signature and no user_id gets BadSignature, not InvalidUserId.
-                if (!CheckSign(nameof(GetRoleList), args, secret)) return Response.BadSignature;
+                if (!IsSigned(nameof(GetRoleList), args)) return Response.BadSignature;
 
                 var userId = args.QueryString("user_id");
                 if (string.IsNullOrEmpty(userId)) return Response.InvalidUserId;
@@ -76,20 +75,10 @@
             try {
                 var args = GetRequestData(request, nameof(GetRoleInfo));
 
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret)) return Response.BadSignature;
-
-                var roleId = args.QueryString("role_id");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-                // The game server is found from the role id itself through RadixHelper.AppId, so a
-                // role id that maps to no configured server is rejected as an invalid role.
-                var config = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
-                if (config == null) return Response.InvalidRoleId;
-
-                var distId = args.QueryInt("server_id");
-                // A server_id of 0 or less skips the check, and a positive one must equal the
-                // role's DistId; for a role on dist 12, server_id 13 gives InvalidDistId.
-                if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+                if (!IsSigned(nameof(GetRoleInfo), args)) return Response.BadSignature;
+
+                var error = CheckRole(args, out var roleId);
+                if (error != null) return error;
 
                 return await GetRoleInfoAsync(roleId, "data");
             }
@@ -109,16 +98,10 @@
             try {
                 var args = GetRequestData(request, nameof(GetProductList));
 
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret)) return Response.BadSignature;
-
-                var roleId = args.QueryString("role_id");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-                var config = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
-                if (config == null) return Response.InvalidRoleId;
-
-                var distId = args.QueryInt("server_id");
-                if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+                if (!IsSigned(nameof(GetRoleInfo), args)) return Response.BadSignature;
+
+                var error = CheckRole(args, out var roleId);
+                if (error != null) return error;
 
                 return await GetProductListAsync(roleId, "data");
             }
@@ -138,8 +121,7 @@
 
                 var args = GetRequestData(request, nameof(BuildOrder));
 
-                var secret = GetSecret();
-                if (!CheckSign(nameof(GetRoleInfo), args, secret)) return Response.BadSignature;
+                if (!IsSigned(nameof(GetRoleInfo), args)) return Response.BadSignature;
 
                 var roleId = args.QueryString("role_id");
                 if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
@@ -162,6 +144,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the request's signature against this store's secret, passing name on to CheckSign.
+        /// </summary>
+        private bool IsSigned(string name, DData args) {
+            return CheckSign(name, args, GetSecret());
+        }
+
+        /// <summary>
+        /// Reads role_id and the optional server_id and returns the reply to send when the role
+        /// cannot be served, or null when it can. roleId is always set to the requested role id.
+        /// </summary>
+        private string CheckRole(DData args, out string roleId) {
+            roleId = args.QueryString("role_id");
+            if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
+            // The game server is found from the role id itself through RadixHelper.AppId, so a
+            // role id that maps to no configured server is rejected as an invalid role.
+            var config = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
+            if (config == null) return Response.InvalidRoleId;
+
+            var distId = args.QueryInt("server_id");
+            // A server_id of 0 or less skips the check, and a positive one must equal the
+            // role's DistId; for a role on dist 12, server_id 13 gives InvalidDistId.
+            if (distId > 0 && distId != config.DistId) return Response.InvalidDistId;
+
+            return null;
+        }
 
         /// <summary>
         /// The MD5 covers the parameters as an HTTP query string with the secret appended directly
